The sound manager can mute music and effects, but it offers no way to set how loud either one is. Every pooled channel and every loop runs at full volume, and the effect channels are private, so a settings screen has no way to turn effects down. Callers also cannot play a single effect quieter than the rest.

We want a music volume and an effects volume, each between 0 and 1. The effects volume should also reach the running loops and any loop started later. Callers should be able to give one sound its own level, scaled by the effects volume. Existing calls must keep playing at full volume.

Today the manager controls only mute state. `MuteSound` flips `music.mute` for "music" and walks `m_channels` for "sfx". Nothing sets `AudioSource.volume`, so `music`, the pooled channels created in `Awake` and every source made by `StartLoop` keep the component's default volume. `music` is public, so a caller could reach into it. The pooled channels and loop sources sit in private lists, so a volume setting for effects has no route in at all. A settings screen with sliders is the obvious consumer, and it has nothing to call.

The missing piece has two levels. One is a per-category level, for music and for effects, that lives on the manager and is pushed out to the sources it owns. The other is a per-sound level chosen by whoever calls `Play`, for an effect that should sit under the rest. The real level of a pooled channel is the product of the two. Because of that, a channel has to remember its own per-sound level. Otherwise changing the effects volume while it plays would wipe out the caller's choice.

`soundInfo` is already the per-channel record, holding `startTime` and `priority`, and `Play` writes it back into `m_channels` after choosing a slot. I add a `volume` field there with a doc comment like the others. `Play` then fills it in and stores it along with the rest. In `Awake` the struct is declared as `soundInfo info;` and every field is assigned by hand. So the new field has to be set there too, to a new `DEFAULT_VOLUME` of 1.0f placed beside `DEFAULT_PITCH`, or the struct counts as not definitely assigned when it is added to the list.

For the category levels I add `sfxVolume` and `musicVolume` as public floats next to `sfxMute` and `musicMute`, both starting at 1.0f. They follow the same pattern as the mute flags, which settings code already reads and writes directly. A new `SetVolume(string type, float volume)` takes the same "music" and "sfx" strings as `MuteSound`, so the two calls look alike. It clamps with `Mathf.Clamp01`, since an AudioSource volume only makes sense in that range. For "music" it stores the value and sets `music.volume`. For "sfx" it stores the value, sets each pooled source to `sfxVolume * snd.volume`, and sets each loop source to `sfxVolume`. Any other type string does nothing, which matches how `MuteSound` ignores unknown types.

I considered making loops follow effects volume and also changing `MuteSound` so that "sfx" mutes loops. That is a separate behaviour change, and the existing comment in `MuteSound` describes it on purpose, so I leave mute alone. Volume reaching the loops is part of this request: a loop started by `StartLoop` is clearly an effect, and an effects slider that leaves a running loop at full volume would look broken. Loops get no per-sound level. `loopInfo` has no place for one, and nothing asks for it, so a loop's volume is simply `sfxVolume`.

The defaults have to reach new sources. In `Awake`, `music.volume` is set from `musicVolume` and each pooled source from `sfxVolume`. With the field initialisers at 1.0f this matches today, unless the inspector has set something else, in which case that value now applies. In `StartLoop` the new source gets `sfxVolume` before `Play`. So a loop started after the effects were turned down starts at the lowered level and not at full. `PlayBackgroundTrack` needs no change, because it reuses the same `music` component and swapping the clip keeps the volume already set on it.

On the `Play` side, the main method gains a `float volume` parameter. The current three-argument signature stays as a wrapper that passes `DEFAULT_VOLUME`. So `Play(path)`, `Play(path, pitch)` and `Play(path, pitch, priority)` all still compile and play at full relative level. The one- and two-argument calls from gameplay and the boot tests therefore behave exactly as before. After slot selection, the record gets `volume = Mathf.Clamp01(volume)` and the source gets `sfxVolume * soundSource.volume`. This happens before the record is written back into `m_channels[currentSlot]`, so a later `SetVolume` sees the right per-sound level.

Eviction needs thought. When `Play` takes a busy channel, it stops it and overwrites clip, pitch and priority. It now overwrites volume as well, so a quiet effect that replaces a loud one never inherits the old level, and the reverse holds too. A silent channel that was last used quietly is handled the same way, because the volume is set every time the channel is reused and never left over from last time.

Some examples. Say `sfxVolume` is 1.0 and a caller runs `Play("Audio/snoring_loud")`. Today the chosen channel plays at volume 1.0. Under the new lines the record's volume is 1.0 and the source is set to 1.0 * 1.0, which is the same. Now say a settings screen calls `SetVolume("sfx", 0.8f)` and then `Play("x", 1.0f, 50, 0.5f)`. The channel plays at 0.4. A later `SetVolume("sfx", 0.5f)` drops that channel to 0.25 and every loop to 0.5. `SetVolume("music", 1.5f)` clamps, so `musicVolume` and `music.volume` both become 1.0. None of this is possible today: the first call does not exist, and every source stays at 1.0.

Mute and volume are separate properties on an AudioSource, so they do not interfere. A muted channel whose volume changes stays muted, and unmuting it brings it back at the current level. I keep `sfxMute` and `musicMute` and their handling exactly as they are. Like `MuteSound`, `SetVolume` assumes `Awake` has already run, since `music` and the lists are created there.

Tests should check the following. After `SetVolume("sfx", x)`, every AudioSource other than `music` has volume x when played with the default level. `music.volume` and `musicVolume` are untouched by the "sfx" call. Values outside 0 to 1 are clamped. A loop started after the change has volume x. `Play` with an explicit level gives `sfxVolume` times that level. After the channel pool is full and `Play` evicts a channel, the evicted channel takes the new sound's level. Two existing checks gather every non-music AudioSource as "channels", so they would now also see any loop sources. Their volume equals `sfxVolume`, which keeps such checks consistent.

Nothing stored or broadcast changes. The "MuteSound" listener is still registered the same way, no new message is added, and every current call keeps its meaning and its default full level.

@@ -31,6 +31,11 @@
         /// priority is no higher than its own.
         /// </summary>
         public int priority;
+        /// <summary>
+        /// Per-sound level from 0 to 1 given to Play. The channel plays at this level scaled by
+        /// sfxVolume, and it is kept so a later sfx volume change can rescale the channel.
+        /// </summary>
+        public float volume;
     }
 
     #region Public Variables
@@ -41,6 +46,7 @@
     private const int NUM_CHANNELS = 8;
     private const int DEFAULT_PRIORITY = 50;
     private const float DEFAULT_PITCH = 1.0f;
+    private const float DEFAULT_VOLUME = 1.0f;
     private List<soundInfo> m_channels;
     private List<loopInfo> m_loopChannels;
     #endregion
@@ -49,6 +55,8 @@
     //ACTION FUNCSTION!
     public bool sfxMute = false;
     public bool musicMute = false;
+    public float sfxVolume = 1.0f;
+    public float musicVolume = 1.0f;
 
     public void MuteSound(string type, bool muted)
     {
@@ -68,6 +76,33 @@
                 snd.source.mute = muted;
             }
             sfxMute = muted;
+        }
+    }
+
+    public void SetVolume(string type, float volume)
+    {
+        // Volumes are clamped to the 0 to 1 range an AudioSource accepts.
+        volume = Mathf.Clamp01(volume);
+        if (type == "music")
+        {
+            musicVolume = volume;
+            music.volume = volume;
+        }
+        else if (type == "sfx")
+        {
+            sfxVolume = volume;
+            foreach (soundInfo snd in m_channels)
+            {
+                // Each pooled channel keeps the level it was given in Play, scaled by the sfx
+                // volume. AudioSource is a reference type, so the struct copy reaches the component.
+                snd.source.volume = sfxVolume * snd.volume;
+            }
+            foreach (loopInfo loop in m_loopChannels)
+            {
+                // Unlike muting, the sfx volume also reaches the loop sources, which have no
+                // level of their own.
+                loop.source.volume = sfxVolume;
+            }
         }
     }
 
@@ -84,6 +119,7 @@
         m_loopChannels = new List<loopInfo>();
         music = gameObject.AddComponent<AudioSource> ();
         music.loop = true;
+        music.volume = musicVolume;
 
         for (int i = 0; i < NUM_CHANNELS; i++)
         {
@@ -91,6 +127,8 @@
             info.source = gameObject.AddComponent<AudioSource>();
             info.startTime = 0;
             info.priority = DEFAULT_PRIORITY;
+            info.volume = DEFAULT_VOLUME;
+            info.source.volume = sfxVolume;
             m_channels.Add(info);
         }
 
@@ -115,6 +153,9 @@
         newLoop.source = gameObject.AddComponent<AudioSource>();
         newLoop.path = soundPath;
         newLoop.source.loop = true;
+        // New loops start at the current sfx volume, so a loop begun after the volume was
+        // lowered does not play at full level.
+        newLoop.source.volume = sfxVolume;
         newLoop.source.clip = Resources.Load (soundPath) as AudioClip;
         newLoop.source.Play();
         m_loopChannels.Add(newLoop);
@@ -160,7 +201,12 @@
         Play (soundPath, pitch, DEFAULT_PRIORITY);
     }
     
-    public void Play (string soundpath, float pitch, int priority)
+    public void Play(string soundPath, float pitch, int priority)
+    {
+        Play (soundPath, pitch, priority, DEFAULT_VOLUME);
+    }
+    
+    public void Play (string soundpath, float pitch, int priority, float volume)
     {
         Debug.LogWarning("Playing sound :" + soundpath);
         // currentSlot marks a silent channel. lowestSlot and lowestStartTime track the oldest busy
@@ -207,6 +253,10 @@
             soundSource.source.clip = Resources.Load (soundpath) as AudioClip;
             soundSource.source.pitch = pitch;
             soundSource.priority = priority;
+            // The per-sound level is clamped and stored with the record, and the source plays it
+            // scaled by the sfx volume.
+            soundSource.volume = Mathf.Clamp01(volume);
+            soundSource.source.volume = sfxVolume * soundSource.volume;
             soundSource.startTime = Time.time;
             // soundInfo is a struct, so the new record must be stored back into the list for its
             // start time and priority to count in later searches.
